The order form's handlers repeat the same boilerplate and mix concerns. The get-all-orders click handler both calls the API for every buffer and fills the grid. It also writes the binding source directly, even though the form already has a private property for the order list. The error message box is written out in full twice with the same caption, buttons and icon. The get-codes button state uses an if/else over two checks where one suffices. I want these handlers simplified so each concern appears once. Requests, rows, messages and button states must behave exactly as today.

Today the get-all-orders handler does everything inside one try block. It creates the list and asks Common.ApiHelper.GetOrders for the answer. It throws when the answer or its OrderInfos is null. It loops over every order and every buffer, asking for each buffer's status, and finally assigns the list to ordersBindingSource.DataSource. The catch logs through logger.Error and shows a message box. The result is a long handler where the part that talks to the API and the part that touches the grid are interleaved. The summary comment that explains the request count sits on a click handler rather than on the code that actually makes the requests.

The private OrderUserDatas property already exists to read and write the order list through ordersBindingSource.DataSource. The handler bypasses it and writes the binding source itself. Its setter does exactly the same assignment, so routing the result through it costs nothing and gives the property its intended use.

I will move the fetching into a private method that returns the list of rows. It keeps the null check with its exact exception text, and the nested loops over OrderInfos and Buffers stay unchanged. The summary about one extra status request per buffer moves onto that method, because that is where the statement is true. The click handler then shrinks to assigning OrderUserDatas from that method inside the try, with the same catch. The comment about replacing the data source only after every request succeeds stays next to the assignment. It remains true because the assignment happens only when the method returns normally. Any exception, including the one for a null answer, skips the assignment and the previous rows remain.

Take two orders with three buffers each. Today that makes one GetOrders call and six GetBufferStatusFromOrder calls, in order and buffer order, and the grid shows six rows. With the extracted method the same seven requests happen in the same order, the method returns six rows, and the setter puts them into the binding source. If GetOrders returns null, today the exception "Не удалось получить заказы, возможно они отсутствуют" goes to the catch. The handler logs "btnGetAllOrders_Click: " plus that text and shows it in a box captioned "Ошибка", and the old rows stay. After the change the exception comes out of the helper instead, but it lands in the same catch with the same log line and box.

The message box call with caption "Ошибка", MessageBoxButtons.OK and MessageBoxIcon.Error appears twice. It is used for the caught exception and for "Выберите заказ" when no row is selected. I will add a small private static helper that takes only the message, and both places call it. The texts stay character for character, and the caption, buttons and icon are now stated once. It stays static because it touches no form state, and the original calls passed no owner window either.

The get-codes button handler for CurrentChanged checks that ordersBindingSource.Count is not zero and that Current is not null, then sets Enabled to true or false in two branches. A BindingSource reports a null Current whenever its list is empty, and the comment in the get-codes click handler already relies on that. So the Count test adds nothing. If the list has items but the current item is itself null, both versions disable the button. If the list is empty, both disable it. If a non-null row is current, both enable it. The whole if/else collapses into one assignment of Enabled from the null comparison, with a short comment saying why Count is not needed.

There is a second duplication I am deliberately leaving alone: btnGetOrders is enabled both in the constructor and after the setup dialog returns OK. The two conditions differ. The constructor enables it only when the settings and their ISMP token are non-null, while the setup path enables it unconditionally and also clears the rows. Folding them into one state method would either start checking the token after setup or stop checking it at construction. Either way callers would see a change, and the constructor is reached from the main label-printing code with whatever settings it holds. Manual Dispose calls on the two dialogs could also become using blocks, but that is a lifetime concern rather than repetition of this form's own logic, and I keep the change focused.

Nothing visible to other code changes. The public SettingsConnectionOMS property and the constructor signature stay as they are. The label-printing code constructs the form with its settings and reads SettingsConnectionOMS back afterwards, and that keeps working untouched. The empty Load and CellContentClick handlers are probably wired by the designer, so they stay. The new members are private, and the event handler names the designer probably references keep their signatures.

A test, if the form were driven headlessly, should pin down four things. The fetch method returns one row per buffer and makes one status request per buffer. It throws the same message when the answer or OrderInfos is null. A failed fetch leaves the previous list in ordersBindingSource. The get-codes button is enabled exactly when Current is non-null, checked for an empty list, a list positioned on a row, and a list cleared by the setup path.

@@ -42,6 +42,13 @@
         ordersBindingSource.DataSource = value;
       }
     }
+    /// <summary>
+    /// Shows an error message box with the caption, buttons and icon this form uses for every error.
+    /// </summary>
+    private static void ShowError(string message)
+    {
+      MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     public FormOMS(Models.SettingsConnectionOMS oms)
     {
       this.InitializeComponent();
@@ -82,32 +89,37 @@
     /// Each buffer of each order becomes one row and costs one extra status request; for example, 2
     /// orders with 3 buffers each take 1 + 6 requests and give 6 rows.
     /// </summary>
+    private List<DataLibrary.OrderUserData> FetchOrderRows()
+    {
+      var orders = new List<DataLibrary.OrderUserData>();
+      var answer = Common.ApiHelper.GetOrders(SettingsConnectionOMS);
+      if (answer == null || answer.OrderInfos == null)
+      {
+        throw new Exception("Не удалось получить заказы, возможно они отсутствуют");
+      }
+      foreach (var item in answer.OrderInfos)
+      {
+        foreach (var buffer in item.Buffers)
+        {
+          var status = Common.ApiHelper.GetBufferStatusFromOrder(SettingsConnectionOMS, buffer.OrderId, buffer.GTIN);
+          orders.Add(new DataLibrary.OrderUserData(status, item.CreatedTimestamp, item.ProductGroupType));
+        }
+      }
+      return orders;
+    }
+
     private void btnGetAllOrders_Click(object sender, EventArgs e)
     {
       try
       {
-        var orders = new List<DataLibrary.OrderUserData>();
-        var answer = Common.ApiHelper.GetOrders(SettingsConnectionOMS);
-        if (answer == null || answer.OrderInfos == null)
-        {
-          throw new Exception("Не удалось получить заказы, возможно они отсутствуют");
-        }
-        foreach (var item in answer.OrderInfos)
-        {
-          foreach (var buffer in item.Buffers)
-          {
-            var status = Common.ApiHelper.GetBufferStatusFromOrder(SettingsConnectionOMS, buffer.OrderId, buffer.GTIN);
-            orders.Add(new DataLibrary.OrderUserData(status, item.CreatedTimestamp, item.ProductGroupType));
-          }
-        }
         // The data source is replaced only after every request has succeeded, so any failure,
-        // including the null answer above, leaves the previous rows in place.
-        ordersBindingSource.DataSource = orders;
+        // including a null answer, leaves the previous rows in place.
+        OrderUserDatas = FetchOrderRows();
       }
       catch (Exception ex)
       {
         logger.Error("btnGetAllOrders_Click: " + ex.Message, ex);
-        MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(ex.Message);
       }
     }
 
@@ -117,7 +129,7 @@
       var bufStatus = ordersBindingSource.Current as DataLibrary.OrderUserData;
       if (bufStatus == null)
       {
-        MessageBox.Show("Выберите заказ", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError("Выберите заказ");
         return;
       }
       FormGetCI formGetCI = new FormGetCI(SettingsConnectionOMS, bufStatus);
@@ -130,14 +142,8 @@
 
     private void OrdersBindingSource_CurrentChanged(object sender, EventArgs e)
     {
-      if (this.ordersBindingSource.Count != 0 && this.ordersBindingSource.Current != null)
-      {
-        this.btnGetCIs.Enabled = true;
-      }
-      else
-      {
-        this.btnGetCIs.Enabled = false;
-      }
+      // Current is null when the list is empty, so it alone tells whether a row is selected.
+      this.btnGetCIs.Enabled = this.ordersBindingSource.Current != null;
     }
   }
 }
